When VB quick info describes a type definition whose kind has no matching VB keyword, the popup still writes an empty keyword element and a separating space before the type name. The name is then pushed away from the start of the text by a gap that stands for nothing, and the markup carries an empty styled element. For such a kind, the snippet should go straight to the full type name, with no keyword markup and no extra space. Types whose kind does have a keyword must keep exactly the snippet they have today.

The kind of a type definition is turned into a word by a switch over typeDefinition.Kind, and that word is then written inside a span with the Keyword class, followed by a space and the type name. The trouble sits between those two steps. kindDescription starts as String.Empty, the switch only overwrites it for the kinds it knows, and the three Append calls that write the span run whatever came out. The existing comment even admits it: a kind that is not listed still gets an empty Keyword span before the type name.

The empty element alone would be mostly harmless, but the third call appends the closing tag together with a trailing space. That space belongs to the keyword, since its only purpose is to separate the keyword from the name. When there is no keyword it separates nothing and becomes a stray gap. I don't know from here which other values TypeDefinitionKind has, so which types reach this path still has to be checked. The code plainly allows for the case, though, and handles it badly.

A concrete example shows the difference. Take a definition named Foo.Bar of an unlisted kind, ignoring any icon and whatever highlighting markup AppendTypeReference adds around the name. Today the text at this point is `<span class="Keyword"></span> ` and then the name, so a space comes first. With the new condition nothing is written there and the name follows directly. For a structure of the same name, the present lines give `<span class="Keyword">Structure</span> ` before the name, and the new lines give the same characters, because the same three calls run in the same order with the same value.

I want the absence of a keyword to be an explicit state, not an empty piece of text that happens to render as nothing. So kindDescription is declared without a value, the switch gains a default branch that sets it to null, and the span is written only when it is not null. Leaving out the initial value has a practical benefit: the compiler insists that every path through the switch assigns it, so a case added later that forgets the word fails to build and no longer quietly yields a blank keyword.

There are two alternatives I reject. One is to print the name of the enum value for an unlisted kind, but that would put a word in the popup that may not be a VB keyword at all, styled as though it were one. The other is to return null for the whole snippet, as the method does for a type that is neither a type parameter nor a definition. That would throw away the full name, the initializer and the documentation comment, all of which are still useful when only the keyword is missing.

The condition has to cover the keyword and its separator and nothing else. The type reference, which comes right after, stays unconditional, so an unlisted kind still shows its full name. The standard module case needs no attention: within the Class branch a word is always assigned, either Module or Class, so it never reaches the new default branch.

Callers see no change in how they use the provider. The completion provider constructs it with includeImage false and the quick info provider with true, and both keep the same constructor and the same method. The gap probably shows most without an icon, because the stray space is then the first thing in the text. LiteralContentProvider derives from this class and probably shares this path for some constants, in which case it gains the same correction. The comments need care too, since the one describing the empty span becomes false and the file header promises a keyword for every type definition.

A test should pin down both sides. For a definition with an unlisted kind, the snippet should contain no Keyword span written for the kind and, with no image, should begin with the type reference itself. For each of class, standard module, delegate, enumeration, interface and structure, it should still hold the expected word in the span followed by exactly one space. The module case deserves its own check, because it shares its kind with ordinary classes and is told apart only by IsStandardModule.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML quick-info snippet for a VB type, following one of two paths. A generic type
  * parameter is shown with the member or type that declares it. A type definition is shown with its
- * kind keyword, full name, the initializer from the AppendInitializer hook, and its documentation
- * comment. The resolver result decides which path runs, and includeImage decides whether an icon
- * leads the text. A resolved type that is neither kind yields null.
+ * kind keyword (left out when VB has none for that kind), full name, the initializer from the
+ * AppendInitializer hook, and its documentation comment. The resolver result decides which path
+ * runs, and includeImage decides whether an icon leads the text. A resolved type that is neither a
+ * type parameter nor a type definition yields null.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Each piece is appended to one StringBuilder in display order, so moving a block changes
-		/// where it appears in the popup.
+		/// where it appears in the popup. A separator belongs to the piece it sets apart, so a piece
+		/// that is left out must not leave its separator behind.
 		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(System.String)")]
 		public override string GetHtmlSnippet() {
@@ -84,9 +86,9 @@
 
 				// Add the kind
 				bool isStandardModule = false;
-				string kindDescription = String.Empty;
-				// A kind that is not listed leaves kindDescription empty, so an empty Keyword span
-				// is still written before the type name.
+				// Every branch below must assign the keyword. A null value means that VB has no
+				// keyword for the kind, and the snippet then starts with the type name.
+				string kindDescription;
 				switch (typeDefinition.Kind) {
 					case TypeDefinitionKind.Class:
 						// A VB standard module has the Class kind with IsStandardModule set, so it
@@ -109,14 +111,21 @@
 					case TypeDefinitionKind.Structure:
 						kindDescription = "Structure";
 						break;
+					default:
+						kindDescription = null;
+						break;
 				}
 
-				// The keyword is followed by the full type name and then the initializer from
-				// AppendInitializer, which derived providers override. Type parameters never get
-				// an initializer.
-				result.Append("<span class=\"Keyword\">");
-				result.Append(HtmlContentProvider.Escape(kindDescription));
-				result.Append("</span> ");
+				// The keyword, if there is one, is followed by the full type name and then the
+				// initializer from AppendInitializer, which derived providers override. Type
+				// parameters never get an initializer.
+				if (kindDescription != null) {
+					// The space after the span only separates the keyword from the type name, so
+					// it is written together with the keyword.
+					result.Append("<span class=\"Keyword\">");
+					result.Append(HtmlContentProvider.Escape(kindDescription));
+					result.Append("</span> ");
+				}
 
 				// Add the type definition
 				VBContentProviderBase.AppendTypeReference(result, typeDefinition,
